A header template in XmlTemplateManager is described in four separate collections: the name list, the schemas, the XML templates and the parameter sets. Nothing ties them together, so adding a template means keeping every one in step by hand. Miss one and the name may still be offered, while its schema comes back null or its parameter lookup throws. Please make each template a single, complete description in one place, so the catalog is safe to extend. Both existing templates must keep their names, order, schema and template texts, parameter sets and behaviour for unknown names.

The manager holds its catalog as a list of names plus three dictionaries keyed by the same display names: schema text, template text, and a list of parameter sets. The constructor fills them in stages. The names come first, then the Kerberos schema and template, then its parameter sets interleaved with building those sets, and finally the same sequence again for SIMPLE. To learn what one template consists of, I have to read the whole constructor and gather the parts myself.

The real weakness is that the parts agree only by convention. Nothing checks that a name in the list has an entry in every dictionary, or that a dictionary key appears in the list. With two templates this holds because someone took care, but the layout invites a mistake as soon as a third arrives, and the compiler cannot help, because each assignment is valid on its own.

Suppose I add a third display name, say "Sample", to the list and give it a schema, but forget its parameter sets. Under the present code Names returns it and GetSchema("Sample") returns the text, yet GetParameterSetNames("Sample") throws KeyNotFoundException from the indexer. If I forget the schema instead, GetSchema quietly returns null, which is the same answer it gives for a name that was never in the catalog. The opposite slip, filling the dictionaries but not the list, gives a template that works but is never offered.

These slips would surface in the user interface. The import header form fills its schema choice from Names and then asks for the parameter set names of the selected schema, so a half-registered template would be selectable and fail only afterwards.

I want one object per template that carries its name, schema, template and parameter sets, with all four required by its constructor. Leaving out a part then becomes a compile error instead of a runtime surprise. The manager keeps a single dictionary from display name to that object, and a small private Register method puts an entry into the dictionary and its name into the list in one step. The two can no longer drift apart, since nothing else in the constructor touches either of them.

I could keep the four collections and check at the end of the constructor that their keys match. That would catch a mismatch, but only at run time, and it would leave each description scattered, which is the awkward part. I could also derive the names from the dictionary's keys and drop the list altogether. I prefer not to, because Dictionary does not promise an enumeration order and the order of Names matters: the form preselects the first one. An explicit list filled in registration order keeps Kerberos first by design.

The parameter sets need some care because they are shared. The custom set and the username and password set are the same objects under both templates today, and an existing comment says that a change to either Parameters list shows under both names. I keep that by building the three sets first and handing the same instances to both entries. The comment stays true and moves next to the SIMPLE entry it explains. Building separate copies would look tidier, but it would change what a caller sees after altering a returned list.

The lines that add the individual paths stay as they are. I could give XmlSchemaParameterSet a constructor that takes the paths, but that solves a different problem and would rewrite strings that have to remain identical. What changes around them is that a finished set is no longer appended to a dictionary entry straight away. It waits in its local variable until the entries are registered, after all three sets exist.

For the lookups, the known names give the same values as before. GetParameterSetNames(KERBEROS) returns "Custom element selection...", "Username and Password" and "Username and BinarySecurityToken", in that order, both now and afterwards. GetParameterSetNames(SIMPLE) returns only the first two in both cases. The form takes the first set name as its default, so the order inside each list deserves the same care as the order of the templates, and I list the sets in the order they are added today.

Unknown names have to keep their differing treatment. The parameter lookups index straight into the dictionary, so GetParameterSetNames("nope") will still throw KeyNotFoundException, and an unmatched set name will still make First throw InvalidOperationException. GetSchema("nope") returns null today, and with TryGetValue it will still return null. A null name passed to GetSchema fails with ArgumentNullException in ContainsKey now and will fail with the same exception type in TryGetValue. The private GetTemplate gets the same treatment, so whatever depends on its null result sees no difference.

One thing becomes stricter, though only for whoever maintains the catalog. The indexer assignments used today would silently replace a schema if the same key were assigned twice. Register uses Add, so a second entry under the same display name raises ArgumentException while the manager is being constructed. The two present names differ, so no current caller meets it. I think a loud failure is right there, since a duplicate in a fixed catalog can only be a mistake. Register also adds to the dictionary before the list, so a rejected entry never leaves its name behind.

The new type follows the conventions of XmlSchemaParameterSet beside it: an internal class in the same file, readonly fields and plain getters. Nothing outside needs it, as the public members go on returning strings and lists of strings. It does not check its arguments for null. The resource texts are assigned without such a check today, and adding one would change what happens if a resource is absent. The class comment therefore claims only that every part has to be passed, not that each is known to be valid.

The opening comment of the file also needs attention, since it says the constructor fills all three dictionaries. I reword that sentence to say each entry is registered once under its display name. The note about the order of Names moves to the Kerberos registration, because the sequence of Register calls is now what decides it.

A test should pin the outward behaviour. Names should equal KERBEROS followed by SIMPLE. For every name in it, GetSchema should return the matching resource text and GetParameterSetNames the exact lists above. GetParameterSet for "Username and Password" should return the same list object under both names, which guards the sharing. An unknown name should give null from GetSchema and KeyNotFoundException from GetParameterSetNames. A loop over Names that calls each lookup would go on covering templates registered later without needing to be extended.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed catalog of WS-Security header templates. Each entry has XSD text and an XML
- * template from the resources, plus named parameter sets. The constructor fills all three
- * dictionaries under the display names listed in Names, and nothing in the class changes them
+ * template from the resources, plus named parameter sets. The constructor registers each entry
+ * once, under the display name listed in Names, and nothing in the class changes the entries
  * afterwards. GetParsedTemplate turns a template's named placeholders into numbered ones and
  * returns the names in matching order.
  */
@@ -24,37 +24,21 @@
         public const string KERBEROS = "WS Security 2002-04 with Kerberos v5 Token Profile";
 
         private readonly List<string> names;
-        private readonly Dictionary<string, string> xmlSchemas;
-        private readonly Dictionary<string, string> xmlTemplates;
-        private readonly Dictionary<string, List<XmlSchemaParameterSet>> xmlSchemaParameters;
+        private readonly Dictionary<string, XmlTemplateDefinition> templates;
 
         public XmlTemplateManager()
         {
-            // This order is the order Names returns, Kerberos first.
-            names = new List<string>()
-            {
-                KERBEROS,
-                SIMPLE
-            };
-
-            xmlSchemas = new Dictionary<string, string>();
-            xmlTemplates = new Dictionary<string, string>();
-            xmlSchemaParameters = new Dictionary<string, List<XmlSchemaParameterSet>>();
-
-            xmlSchemas[KERBEROS] = Resources.WsSecurity;
-            xmlTemplates[KERBEROS] = Resources.WsSecurityTemplate;
-                        
-            xmlSchemaParameters[KERBEROS] = new List<XmlSchemaParameterSet>();
-
+            names = new List<string>();
+            templates = new Dictionary<string, XmlTemplateDefinition>();
+
+            // The parameter sets are built first because the entries below share some of them.
             var kerberosCustom = new XmlSchemaParameterSet(CUSTOM);
-            xmlSchemaParameters[KERBEROS].Add(kerberosCustom);
 
             var kerberosUsernamePassword = new XmlSchemaParameterSet("Username and Password");
             kerberosUsernamePassword.Parameters.Add("Security");
             kerberosUsernamePassword.Parameters.Add("Security/UsernameToken");
             kerberosUsernamePassword.Parameters.Add("Security/UsernameToken/Username");
             kerberosUsernamePassword.Parameters.Add("Security/UsernameToken/Password");
-            xmlSchemaParameters[KERBEROS].Add(kerberosUsernamePassword);
 
             var kerberosUsernameBinarySecurityToken = new XmlSchemaParameterSet("Username and BinarySecurityToken");
             kerberosUsernameBinarySecurityToken.Parameters.Add("Security");
@@ -63,17 +47,32 @@
             kerberosUsernameBinarySecurityToken.Parameters.Add("Security/BinarySecurityToken.Id");
             kerberosUsernameBinarySecurityToken.Parameters.Add("Security/BinarySecurityToken.ValueType");
             kerberosUsernameBinarySecurityToken.Parameters.Add("Security/BinarySecurityToken.EncodingType");
-            xmlSchemaParameters[KERBEROS].Add(kerberosUsernameBinarySecurityToken);            
-            
-            xmlSchemas[SIMPLE] = Resources.UsernameToken;
-            xmlTemplates[SIMPLE] = Resources.UsernameTokenTemplate;
-
-            xmlSchemaParameters[SIMPLE] = new List<XmlSchemaParameterSet>();
+
+            // The order of registration is the order Names returns, Kerberos first.
+            Register(new XmlTemplateDefinition(KERBEROS, Resources.WsSecurity, Resources.WsSecurityTemplate,
+                new List<XmlSchemaParameterSet>()
+                {
+                    kerberosCustom,
+                    kerberosUsernamePassword,
+                    kerberosUsernameBinarySecurityToken
+                }));
+
             // SIMPLE reuses the same set objects as KERBEROS, so it offers only Custom and
             // Username and Password. A change to either of those Parameters lists shows under both
             // names.
-            xmlSchemaParameters[SIMPLE].Add(kerberosCustom);
-            xmlSchemaParameters[SIMPLE].Add(kerberosUsernamePassword);
+            Register(new XmlTemplateDefinition(SIMPLE, Resources.UsernameToken, Resources.UsernameTokenTemplate,
+                new List<XmlSchemaParameterSet>()
+                {
+                    kerberosCustom,
+                    kerberosUsernamePassword
+                }));
+        }
+
+        private void Register(XmlTemplateDefinition definition)
+        {
+            // Add throws ArgumentException on a repeated name, before the name reaches the list.
+            templates.Add(definition.Name, definition);
+            names.Add(definition.Name);
         }
 
         public List<string> Names
@@ -93,7 +92,7 @@
 
             // A null or empty name yields an empty list; any other name not in the catalog throws
             // KeyNotFoundException from the dictionary indexer.
-            return xmlSchemaParameters[name].Select(p => p.SetName).ToList();
+            return templates[name].ParameterSets.Select(p => p.SetName).ToList();
         }
 
         public List<string> GetParameterSet(string name, string setName)
@@ -105,28 +104,20 @@
 
             // Returns the stored Parameters list itself, not a copy. A setName that matches no set
             // makes First throw InvalidOperationException.
-            return xmlSchemaParameters[name].First(p => p.SetName == setName).Parameters;
+            return templates[name].ParameterSets.First(p => p.SetName == setName).Parameters;
         }
 
         public string GetSchema(string name)
         {
             // Unknown names give null rather than an exception, unlike the parameter lookups.
-            if (!xmlSchemas.ContainsKey(name))
-            {
-                return null;
-            }
-
-            return xmlSchemas[name];
+            XmlTemplateDefinition definition;
+            return templates.TryGetValue(name, out definition) ? definition.Schema : null;
         }
 
         private string GetTemplate(string name)
         {
-            if (!xmlTemplates.ContainsKey(name))
-            {
-                return null;
-            }
-
-            return xmlTemplates[name];
+            XmlTemplateDefinition definition;
+            return templates.TryGetValue(name, out definition) ? definition.Template : null;
         }
 
         public Tuple<string, List<string>> GetParsedTemplate(string name)
@@ -158,6 +149,58 @@
     }
 
     /// <summary>
+    /// One catalog entry: a display name with everything offered under it. The constructor asks
+    /// for every part, so none of them can be forgotten when a template is added.
+    /// </summary>
+    class XmlTemplateDefinition
+    {
+        private readonly string name;
+        private readonly string schema;
+        private readonly string template;
+        private readonly List<XmlSchemaParameterSet> parameterSets;
+
+        public XmlTemplateDefinition(string name, string schema, string template, List<XmlSchemaParameterSet> parameterSets)
+        {
+            this.name = name;
+            this.schema = schema;
+            this.template = template;
+            this.parameterSets = parameterSets;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public string Schema
+        {
+            get
+            {
+                return schema;
+            }
+        }
+
+        public string Template
+        {
+            get
+            {
+                return template;
+            }
+        }
+
+        public List<XmlSchemaParameterSet> ParameterSets
+        {
+            get
+            {
+                return parameterSets;
+            }
+        }
+    }
+
+    /// <summary>
     /// A named list of parameter paths; it starts empty and callers fill it through Parameters.
     /// </summary>
     class XmlSchemaParameterSet
